Building a CSItemListContainerSet fails with a KeyNotFoundException when the first ID in its container ID list has no entry in the class's position table. The constructor plainly intends a zero offset for containers with no position of their own, but that case only applies when an entry exists and is empty, which no entry is. A container whose first ID has no registered position should be built normally, with its list set placed exactly at the container's own world position. Containers led by ListContainerSet must keep the placement they have today.

The constructor places the list set by looking up an offset in mItemListContainerSetGameObjectPosList, keyed by the first ID of the list it receives. It reads the entry with the dictionary indexer and then asks whether that entry's Count is greater than zero. If so, it takes the first position ID and copies mPosX, mPosY and mPosZ; otherwise it uses a zero vector. The intent is clear: a container either has a registered position or sits with no offset.

The trouble is the order of those two questions. The indexer runs before Count is ever examined, and it throws KeyNotFoundException for a key the dictionary does not hold. The table has one key, ListContainerSet, and its list holds one element, ListContainerSet_pos. So the Count check is always true for the only key that gets past the indexer, and the zero-offset branch can never run with this table. The one natural way of having no position, being absent from the table, is the one that fails.

The failure also comes late. By the time the lookup happens, the list set is already in mItemListSetList and has been parented to this container's first game object. An exception there abandons the constructor halfway, so the caller gets no container while the parenting has already been done. Resolving the offset without throwing for a missing key removes that half-finished state for this cause.

I want one place that answers what offset belongs to a container ID, so I move the decision into a small private method that uses TryGetValue. A missing key and an empty list are treated alike and both give a zero vector; anything else follows the same path as now, with the first position ID resolved through GameObjectInfo.GetGameObjectInfo and its three components copied unchanged. The constructor then only asks for the offset of its first ID, and the repeated nested indexing goes away.

An alternative is to register an empty list in the table for every ID that might lead a container. That would make the existing zero branch reachable, but it moves the burden to whoever adds an ID, and forgetting it brings back the same exception. Another is to search the whole ID list for ListContainerSet. I avoid that because the list set hangs from mGameObjectInfoList[0] and its target is computed from that object's world position, so taking the offset from some other ID would mix two different objects. Keying on the first ID stays the right rule.

Two inputs show the difference. Say the container's first object stands at (10, 5, 0) and ListContainerSet_pos carries (2, -1, 0). With ListContainerSet as the first ID, the present code finds the entry, builds the offset and passes (12, 4, 0) to TranslatePosition; the new code does the same. With a first ID that is not in the table, the present code throws before any target is computed, while the new code uses an offset of (0, 0, 0) and passes (10, 5, 0).

There are limits I keep on purpose. An empty ID list still throws, because there is no first ID to ask about and no sensible meaning for such a container. A registered position ID that GetGameObjectInfo cannot resolve is also left as it is: that is broken position data rather than a container without a position, and turning it into a zero offset would hide the mistake. The cost of my choice is that a container led by an ID someone forgot to register now appears at the container's origin instead of failing. I accept that, since a zero offset is what the existing branch already promises.

Callers do not need to adapt. CSItemFrameSet creates these containers and hands over its own itemListContainerSetGameObjectIDList, and the constructor signature is untouched. As long as that list starts with ListContainerSet, which is probably the case, the arithmetic is identical. The comments do need attention: the one stating that the first ID must be a key becomes false and goes, and the class summary, the table and the constructor should say that an unregistered first ID means no offset.

A test should pin both sides of the lookup. One case builds the container with ListContainerSet first and checks that the list set's objects are sent to the container position plus the ListContainerSet_pos components. The other puts an ID without a table entry first and checks that construction completes and the target equals the container's own position. A container standing away from the world origin makes the second check meaningful, because it separates no offset from a list set that simply lands at zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the container that holds one CSItemListSet. The list set is parented under this object's
- * first game object and moved to this object's world position plus the ListContainerSet_pos
- * offset. mItemListIndex, which the property comment calls the index of the list being shown, is
+ * first game object and moved to this object's world position plus the offset registered for this
+ * object's first ID (ListContainerSet_pos for ListContainerSet), or with no offset when none is
+ * registered. mItemListIndex, which the property comment calls the index of the list being shown, is
  * never assigned here, so it starts at 0. The same positioning pattern runs in the frame set above
  * and the item list set below.
  */
@@ -27,6 +28,8 @@
 // インスタンス変数
 /*=========================================================================================*/
 	// ItemListContainerSetGameObjectPos辞書 ================================================
+	// Key: first ID of a container. Value: position IDs, of which the first supplies the offset.
+	// An ID needs an entry only when its list set is shifted from the container's position.
 	private Dictionary<int, List<int>> mItemListContainerSetGameObjectPosList = new Dictionary<int, List<int>>{
 		{ (int)GameObjectInfo.IdType.ListContainerSet, new List<int>{ (int)GameObjectInfo.IdType.ListContainerSet_pos}}
 	};
@@ -40,6 +43,8 @@
 	/*=========================================================================================*/
 	// コンストラクタ
 	/*=========================================================================================*/
+	// The first container ID selects the offset of the list set. It may be an ID without an entry
+	// in the position table; the list set then stays at the container's world position.
 	public CSItemListContainerSet( List<int> itemListContainerSetGameObjectIDList,
 	                               List<int> itemListSetGameObjectIDList,
 	                               List<int> itemContainerGameObjectIDList)
@@ -55,20 +60,8 @@
 		mItemListSetList[0].CreateParentChildRelationship( mGameObjectInfoList[0]);
 
 		// アイコンリストセットの座標をDB上の座標へ移動
-		GameObjectInfo childInfo;
 		// Offset from this container's world position.
-		Vector3 translateVector;
-		// The first ID must be a key of the position table or this lookup throws; with
-		// mItemListContainerSetGameObjectIDList it is ListContainerSet.
-		if( mItemListContainerSetGameObjectPosList[itemListContainerSetGameObjectIDList[0]].Count > 0) {
-			// The only position entry, ListContainerSet_pos, supplies the offset.
-			childInfo = GameObjectInfo.GetGameObjectInfo( mItemListContainerSetGameObjectPosList[itemListContainerSetGameObjectIDList[0]][0]);
-			// Offset components copied directly, with no per-index shift.
-			translateVector = new Vector3( childInfo.mPosX, childInfo.mPosY, childInfo.mPosZ);
-		} else {
-			// Zero offset places the list set at this container's world position.
-			translateVector = new Vector3( 0, 0, 0);
-		}
+		Vector3 translateVector = GetItemListSetOffset( itemListContainerSetGameObjectIDList[0]);
 
 		// All of the list set's game objects get the same target position.
 		foreach( var gameObjectInfoDic in mItemListSetList[0].mGameObjectInfoDic) {
@@ -78,4 +71,24 @@
 											(translateVector.z + mGameObjectInfoList[0].mGameObject.transform.position.z)));
 		}
 	}
+
+	/*=========================================================================================*/
+	// アイコンリストセットの座標オフセットを取得
+	/*=========================================================================================*/
+	private Vector3 GetItemListSetOffset( int containerGameObjectID)
+	{
+		List<int> posIDList;
+
+		// A missing entry and an empty entry both mean that no position is registered.
+		if( !mItemListContainerSetGameObjectPosList.TryGetValue( containerGameObjectID, out posIDList)
+		    || posIDList.Count == 0) {
+			// Zero offset places the list set at this container's world position.
+			return new Vector3( 0, 0, 0);
+		}
+
+		// The first position ID supplies the offset.
+		GameObjectInfo posInfo = GameObjectInfo.GetGameObjectInfo( posIDList[0]);
+		// Offset components copied directly, with no per-index shift.
+		return new Vector3( posInfo.mPosX, posInfo.mPosY, posInfo.mPosZ);
+	}
 }
